The hero tests mostly follow the path where an action succeeds, and a few titles promise more than their checks prove. The level-up test says a hero rises "up to the player's level only", but it never checks that the level stops at 2. Several areas have no test at all for the refused case: sweeping with no cards, a hero already at the player's level, and a fruit that does not cross an intimacy stage. Deploy, swap and remove check where the new hero goes, not what happens to the hero it displaces.

Each action should have its refused or capped side covered, and the side effects should be pinned down.

Each test in this class starts a fresh server, sets a few values in State, logs in through the real client, taps paths and compares windows and GameDataMgr with the server. Almost every test follows the path where the action goes through. The one clear refusal is the second half of Remove_TakesATeamHeroOut_ButNeverTheLast. PhaseUp_SpendsFragments_AndIsRefusedWithout has a partial one, checking only that hero 1002 stays at phase 1.

The first weakness is in LevelUp_RaisesATeamHeroUpToThePlayersLevelOnly. It waits until Hero("1000").Lv == 2 and then checks that the cell's upgrade button is hidden or gone. WaitFor returns as soon as its condition holds. If the server let the hero climb to 3 a moment later, the test would still pass, so the word "Only" in the title is untested. I will add a half-second wait after the button check, then assert that the server level is still 2 and that the cell label reads GameText.Format("dog_level", 2), the same label the detail test reads.

Next to it, nothing covers the starting case. The player starts at level 1 with no override; the boss-win test relies on this when it expects before_lv to read level 1. Hero 1000 reaches 2 only after State.Level is raised, so it starts at 1. In that state the upgrade button must not be offered at all. A new test enters the panel without touching State.Level. For box0 to box2 (heroes 1000, 1001, 1002, the team order the swap test shows) it asserts that the server level is 1, that the cell label shows dog_level 1, and that the upgrade button is missing or inactive, using the same `?.activeSelf ?? false` form as the existing test. Levels 1001 and 1002 start at still has to be confirmed against the server's seed, but there is no reason to expect them above level 1.

For formations, only tab_2 is tested. The off-by-one between tab names and State.Point is easy to get wrong, and one tab does not show that the mapping holds for each tab or that switching back works. I will walk the tabs from tab_2 down to tab_0 in one loop. Each tap must bring Point to tab + 1, HeroTeamIndex to tab, and the form label to hero_formation with "common_str_num_" + (tab + 1). On tab_1, the team that the remove test calls "a single hero", GetCurrentTeam must hold one entry. Back on tab_0 it must hold three again, and box0's icon must be hero_30001. Hero 1000 is the 30001 hero, as the intimacy test's model path shows. For example, the tap on tab_2 expects Point 3, index 2 and common_str_num_3, which matches today's test. The tap on tab_0 expects Point 1, index 0 and common_str_num_1. Because the loop goes downward, each WaitFor waits for a real change from the previous value rather than passing on a default. I considered three copy-pasted tests, but the loop states the rule once.

The lambda captures the for variable, but WaitFor calls it inside the same iteration, so it always sees the current tab. GetCurrentTeam is already passed to Assert.Single, so it is enumerable, and Count() from System.Linq, which the file already imports, works on it.

For sweeping, the existing test starts with 11 cards. There is no test for zero cards. A new test sets Patch[230001] to 3 and KillCard to 0, opens the box0 detail and checks the label reads "3/5". It then taps saodao_btn and onekey in turn. After each tap and half a second, it asserts that KillCard is still 0, the fragment count is still 3 and the label still reads "3/5". The present code gives 3/5 → 4/5 → 14/5 with 11 cards; with none, every reading must stay 3/5. If the client shows a refusal popup that blocks the second tap, the checks still hold, because nothing may change either way.

The phase-up refusal asserts only that hero 1002 stays at phase 1. A refused request that still took 230001 fragments, or undid hero 1000's phase, would pass unnoticed. After the refusal I will also assert that Patch[230001] is still 5, that hero 1000 is still at phase 2, and that HeroDetailWin stayed open.

Deploy_PutsABenchHeroIntoTheSlotPicked waits only for 1003 to sit first in team 0 and for the picker to close. It does not say whether 1000 was replaced or pushed along, or whether the panel redrew. I will assert that team 0 still holds three heroes, that 1000 is no longer in it but still among the player's heroes, and wait until box0's icon reads hero_30004. The swap test uses that same icon for 1003. The icon uses WaitFor with a null-conditional Find because the cell may redraw a frame later.

The swap test goes through the same exchange button that, on a bench hero, opens the break-down MessageDialog in the resolve test. For a team hero it must open the picker instead. I will assert that no MessageDialog is open once HeroFormationWin appears, which keeps a team hero from being offered for resolve. After the swap I will assert that 1000 is still among the server heroes, because a swap must never dismiss anyone.

In the remove test, the first half shows team 0 shrinking to two and box2 turning empty. It does not check that the removed hero is 1002 or that it stays owned. Two assertions cover both: 1002 is absent from Teams[0] but present in Heroes.

The recruit test checks the server's Credit after a hire, but the client's Soul is checked only in the resolve test. Right after the Credit assertion I will wait until PLAYER_DATA.Soul equals the server's Credit, cast to ulong as in the resolve test. This shows the client takes off the same price. It has to be a WaitFor because the hero count can arrive before the currency update.

For intimacy, only a stage crossing is covered: 9.5 to 10.5 opens IntimacyDialog. A new test starts hero 1000 at 5.5. One fruit from cell0 must bring it to 6.5 on the server, and the thermometer label must read "6.5%", in the same format as "10.5%". After half a second no IntimacyDialog may exist, and GetHeroCellByUUID("1000").Intimacty must equal the server value as a float, the same comparison the recruit test makes. The threshold crossed by the current test lies somewhere in (9.5, 10.5]. I assume no lower stage sits between 5.5 and 6.5; the intimacy config still has to confirm that.

The header comment describes what the class covers. It should now say that refused and capped actions are covered too, and that those tests check nothing changed.

Every new call already appears in the file in the same form: Host.Execute, Host.Find, Label, Hero, the State fields, the GameDataMgr members, GameText and the xUnit asserts. No import is needed. No existing check is loosened; each change only adds assertions or tests.

@@ -1,6 +1,7 @@
 /*
  * Covers the hero panel, hero detail, collection, recruit and chest shop, intimacy and the
- * level-up notice through the running game. The constructor starts a server with
+ * level-up notice through the running game, both the actions that go through and the ones the
+ * game refuses or caps, whose tests check that nothing changed. The constructor starts a server with
  * TestGame.StartServer for each test, and Dispose stops it. Tests set State before LogIn or
  * EnterHeroes when the client must load those values, then tap with Host commands and compare the
  * client's windows and GameDataMgr with State. Server heroes are looked up by uuid, and formation
@@ -75,6 +76,29 @@
         WaitFor(() => _server.State.Point == 3);
         Assert.Equal(GameText.Format("hero_formation", GameText.GetStr("common_str_num_3")), Label("HeroMainWin/Container/FormInfo/form_label"));
         Assert.Equal(2, GameDataMgr.HERO_DATA_MGR.HeroTeamIndex);
+    }
+
+    [Fact]
+    public void Formation_EveryTab_NamesItsTeam_AndSwitchingBackRestoresTheFirst()
+    {
+        EnterHeroes();
+        // Walks the tabs from the last to the first, so every tap changes State.Point. Each tap
+        // must bring Point to the tab number plus one, HeroTeamIndex to the tab number and the
+        // label to that team's name.
+        for (int tab = 2; tab >= 0; tab--)
+        {
+            Host.Execute("click HeroMainWin/Container/FormInfo/form_tab/tab_" + tab);
+            WaitFor(() => _server.State.Point == tab + 1);
+            Assert.Equal(GameText.Format("hero_formation", GameText.GetStr("common_str_num_" + (tab + 1))), Label("HeroMainWin/Container/FormInfo/form_label"));
+            Assert.Equal(tab, GameDataMgr.HERO_DATA_MGR.HeroTeamIndex);
+            // The second formation holds a single hero.
+            if (tab == 1)
+                Assert.Single(GameDataMgr.HERO_DATA_MGR.GetCurrentTeam());
+        }
+        // Back on the first tab the three heroes of team 0 are current again, and box0 shows
+        // hero 1000, the 30001 hero.
+        Assert.Equal(3, GameDataMgr.HERO_DATA_MGR.GetCurrentTeam().Count());
+        WaitFor(() => Host.Find(Form + "box0/cell/non_empty/icon")?.GetComponent<UISprite>().spriteName == "hero_30001");
     }
 
     [Fact]
@@ -103,6 +127,26 @@
         Host.Execute("click " + Form + "box0/cell/non_empty/upgrade");
         WaitFor(() => Hero("1000").Lv == 2);
         Assert.False(Host.Find(Form + "box0/cell/non_empty/upgrade")?.activeSelf ?? false);
+        // Nothing may lift it past the cap afterwards: half a second later the server still has
+        // level 2, and the cell says so.
+        Host.Execute("wait 0.5");
+        Assert.Equal(2, Hero("1000").Lv);
+        Assert.Equal(GameText.Format("dog_level", 2), Label(Form + "box0/cell/non_empty/Lv/lv"));
+    }
+
+    [Fact]
+    public void LevelUp_IsNotOffered_ToATeamHeroAlreadyAtThePlayersLevel()
+    {
+        // Without raising State.Level the player starts at level 1, where the team heroes of
+        // box0 to box2 (1000, 1001, 1002) already stand, so no cell offers an upgrade.
+        EnterHeroes();
+        Assert.Equal(1, _server.State.Level);
+        for (int box = 0; box < 3; box++)
+        {
+            Assert.Equal(1, Hero("100" + box).Lv);
+            Assert.Equal(GameText.Format("dog_level", 1), Label(Form + "box" + box + "/cell/non_empty/Lv/lv"));
+            Assert.False(Host.Find(Form + "box" + box + "/cell/non_empty/upgrade")?.activeSelf ?? false);
+        }
     }
 
     [Fact]
@@ -147,6 +191,27 @@
     }
 
     [Fact]
+    public void Sweep_WithoutSweepCards_ChangesNothing()
+    {
+        // With no sweep cards neither the single sweep nor one-key may spend anything or add a
+        // fragment: the server keeps three fragments of 230001 and the label keeps 3/5.
+        _server.State.Patch[230001] = 3;
+        _server.State.KillCard = 0;
+        EnterHeroes();
+        Host.Execute("click " + Form + "box0/cell");
+        WaitFor(() => Host.Find("HeroDetailWin") != null);
+        Assert.Equal("3/5", Label(Piece + "exp/num"));
+        foreach (string button in new[] { "saodao_btn", "onekey" })
+        {
+            Host.Execute("click " + Piece + button);
+            Host.Execute("wait 0.5");
+            Assert.Equal(0, _server.State.KillCard);
+            Assert.Equal(3, _server.State.Patch[230001]);
+            Assert.Equal("3/5", Label(Piece + "exp/num"));
+        }
+    }
+
+    [Fact]
     public void Support_ShowsGained_WithItsPartnerInTheTeam()
     {
         EnterHeroes();
@@ -176,6 +241,11 @@
         Host.Execute("click HeroDetailWin/Container/widgetBg/phaseLayer/upphase");
         Host.Execute("wait 0.5");
         Assert.Equal(1, Hero("1002").Phase);
+        // The refusal costs nothing and undoes nothing: the 230001 fragments stay at 5, hero
+        // 1000 keeps phase 2 and the detail window stays open.
+        Assert.Equal(5, _server.State.Patch[230001]);
+        Assert.Equal(2, Hero("1000").Phase);
+        Assert.NotNull(Host.Find("HeroDetailWin"));
     }
 
     [Fact]
@@ -210,6 +280,12 @@
         WaitFor(() => Host.Find("HeroFormationWin") != null);
         Host.Execute("click HeroFormationWin/Container/ScrollView/Grid/box0/cell");
         WaitFor(() => _server.State.Teams[0][0].Uuid == "1003" && Host.Find("HeroFormationWin") == null);
+        // 1003 replaces 1000 in slot 0 rather than pushing the team to four: team 0 keeps three
+        // heroes, 1000 leaves it but stays the player's, and box0's icon turns to hero_30004.
+        Assert.Equal(3, _server.State.Teams[0].Count);
+        Assert.DoesNotContain(_server.State.Teams[0], h => h.Uuid == "1000");
+        Assert.Contains(_server.State.Heroes, h => h.Uuid == "1000");
+        WaitFor(() => Host.Find(Form + "box0/cell/non_empty/icon")?.GetComponent<UISprite>().spriteName == "hero_30004");
     }
 
     [Fact]
@@ -244,8 +320,13 @@
         WaitFor(() => Host.Find("HeroDetailWin") != null);
         Host.Execute("click HeroDetailWin/Container/widgetBg/buttonLayer/exchange");
         WaitFor(() => Host.Find("HeroFormationWin") != null);
+        // For a team hero, exchange opens the picker only; the break-down dialog it opens for a
+        // bench hero must not appear.
+        Assert.Null(Host.Find("MessageDialog"));
         Host.Execute("click HeroFormationWin/Container/ScrollView/Grid/box0/cell");
         WaitFor(() => _server.State.Teams[0][0].Uuid == "1003");
+        // The hero swapped out goes to the bench and is not dismissed.
+        Assert.Contains(_server.State.Heroes, h => h.Uuid == "1000");
         // Exchange from a team hero picks a bench replacement. 1003 takes slot 0, the others keep
         // their order, and the cell icon switches to hero_30004.
         Assert.Equal(new[] { "1003", "1001", "1002" }, _server.State.Teams[0].Select(h => h.Uuid));
@@ -262,6 +343,9 @@
         // Taking box2 out leaves two heroes in team 0 and an empty cell in its place.
         WaitFor(() => _server.State.Teams[0].Count == 2 && Host.Find("HeroDetailWin") == null);
         Assert.True(Host.Find(Form + "box2/cell/empty").activeSelf);
+        // The hero taken out is 1002, and it stays the player's.
+        Assert.DoesNotContain(_server.State.Teams[0], h => h.Uuid == "1002");
+        Assert.Contains(_server.State.Heroes, h => h.Uuid == "1002");
 
         // The second formation holds a single hero. Removing it is refused with hero_message_4,
         // and the client team still holds one hero.
@@ -344,6 +428,8 @@
         // Hiring costs the recruit's Sell plus Temple in Credit. The new hero is the fifth server
         // hero, carries first's HeroId, and the client mirrors its intimacy.
         Assert.Equal(credit - first.Sell - first.Temple, _server.State.Credit);
+        // The client's Soul follows the server's Credit down by the same price.
+        WaitFor(() => GameDataMgr.PLAYER_DATA.Soul == (ulong)_server.State.Credit);
         Assert.Equal(first.HeroId, _server.State.Heroes[4].Id);
         WaitFor(() => Host.Find(Recruits + "box0/cell/buy_img") != null);
         Assert.Equal(5, GameDataMgr.HERO_DATA_MGR.GetAllHeroCount());
@@ -413,6 +499,26 @@
         Host.Execute("wait 0.1");
         player.ModelObjectBehaviour model = Host.Find("HeroDetailWin/Container/widgetBg/model/30001/Model").GetComponent<player.ModelObjectBehaviour>();
         Assert.Equal(301, model.AnimationId);
+    }
+
+    [Fact]
+    public void Fruit_ShortOfTheNextStage_RaisesIntimacyWithoutUnlocking()
+    {
+        // From 5.5 one fruit from cell0 reaches 6.5, below the stage that 9.5 to 10.5 crosses, so
+        // the thermometer moves to 6.5% but IntimacyDialog must not open.
+        Hero("1000").Intimacy = 5.5;
+        EnterHeroes();
+        Host.Execute("click " + Form + "box0/cell");
+        WaitFor(() => Host.Find("HeroDetailWin") != null);
+        Host.Execute("click HeroDetailWin/Container/widgetBg/thermometer/Container");
+        WaitFor(() => Host.Find("IntimacyWin/Container/Grid/cell0") != null);
+        Host.Execute("click IntimacyWin/Container/Grid/cell0");
+        WaitFor(() => Hero("1000").Intimacy == 6.5);
+        WaitFor(() => Label("HeroDetailWin/Container/widgetBg/thermometer/Label") == "6.5%");
+        Host.Execute("wait 0.5");
+        Assert.Null(Host.Find("IntimacyDialog"));
+        // The client's hero cell mirrors the server's value.
+        Assert.Equal((float)Hero("1000").Intimacy, GameDataMgr.HERO_DATA_MGR.GetHeroCellByUUID("1000").Intimacty);
     }
 
     [Fact]
